The stretch record create and edit forms accept any combination of close fields. A record can be saved as closed with no closer name, no reason and a close time left at the empty date default. A close time earlier than the record time also passes, and so does a stretch mode number that matches no known mode. The form should reject these before save, with messages attached to the right fields, so that every closed record says who closed it, when and why. Open records and everything that is valid today must keep passing as they do now.

The view model is a plain bag of properties. Apart from `Display` names it carries no validation, so the model binder fills it and nothing checks it. `IsClosed` is a bool and the close fields beside it are independent: `CloserName` and `Reason` are nullable strings, and `CloseTime` is a non-nullable `DateTime`. The comment on `CloseTime` already admits that an unset value is simply the `DateTime` default. A closed record with that default close time is therefore indistinguishable from a real close at the start of year one, and nothing stops it being submitted.

What I want is a rule that depends on another field: the close fields are required only when `IsClosed` is true. Attribute validation cannot say this. A `[Required]` on `CloserName` would also reject open records, and `[Required]` on a non-nullable `DateTime` never fires at all. The code points to two other routes. One is to make `CloseTime` nullable, as the close view model does. That would change the property's type, and the create and edit pages bind and probably map it, so it is not a compatible change. The other is to check in the page handlers. That would duplicate the rule across the create and edit modals, which share this one model. Implementing `IValidatableObject` on the class keeps the rule next to the fields. ASP.NET Core's data-annotations validation calls `Validate` on bound models, so both pages probably pick it up through their existing model-state checks without change.

The rules are these. If `StretchMode` is not a defined `StretchRecordMode` value, it is rejected. The binder happily turns any posted integer into the enum, so this check applies to open and closed records alike. For an open record, validation then stops with `yield break`, so nothing about open records changes. For a closed record, `CloserName` and `Reason` must not be null or whitespace, and `CloseTime` must not equal `default`. When a close time is present and `RecordTime` is also set, the close time must not be earlier than the record time. I guard that comparison on `RecordTime != default` so that an unset record time does not produce a confusing second error. I leave `CloserId` optional because a name can be typed without a user id behind it. I also leave `TreatmentMethod` and `Result` optional, since nothing in the model ties them to closing.

Each `ValidationResult` names its member through `nameof`, so the message lands beside the right input in the modal. I write the messages as plain sentences. The `Display` names are keys, but `Validate` is not routed through the localizer.

Examples follow. Take `IsClosed` true, `CloserName` null, `CloseTime` at the default, and `Reason` "strand slipped". Today this binds and is accepted. With the change it yields two errors, one on `CloserName` and one on `CloseTime`. Take `IsClosed` true, `RecordTime` 2024-05-10 08:00, `CloseTime` 2024-05-09 17:00, and a closer and reason filled in. Today this is accepted. Now it yields one error on `CloseTime`. A fully filled open record, or an open record with every close field empty, produces no errors either before or after, unless its stretch mode is an undefined number.

Beyond the class itself, the `IValidatableObject` declaration needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. `System` and `System.ComponentModel.DataAnnotations` are already imported. The comment on `CloseTime` should now also say that a closed record may not keep the default. The property names, types and display keys stay exactly as they are, so the create and edit modals still compile and bind the same way.

Tests should cover the following. An open record with empty close fields passes. A closed record missing each of `CloserName`, `Reason` and `CloseTime` reports that member. A close time equal to the record time passes, because the comparison is strict. A close time one minute earlier fails. A closed record with `RecordTime` at the default and any real close time passes the ordering check. An integer stretch mode outside the enum fails whether or not the record is closed.

@@ -6,11 +6,12 @@
  */
 using Zalvotia.Ics.Stretch.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.Stretch.Web.Pages.Stretch.Records.StretchRecord.ViewModels;
 
-public class CreateEditStretchRecordViewModel
+public class CreateEditStretchRecordViewModel : IValidatableObject
 {
     [Display(Name = "StretchRecordDeviceNo")]
     public string? DeviceNo { get; set; }
@@ -44,7 +45,8 @@
     public string? CloserName { get; set; }
     /// <summary>
     /// Unlike CloseStretchRecordViewModel, CloseTime here is a non-nullable DateTime, so an open
-    /// record still carries a value (the DateTime default when it is unset).
+    /// record still carries a value (the DateTime default when it is unset). A record marked
+    /// closed must not keep that default; validation rejects it.
     /// </summary>
     [Display(Name = "StretchRecordCloseTime")]
     public DateTime CloseTime { get; set; }
@@ -59,4 +61,46 @@
     /// </summary>
     [Display(Name = "StretchRecordStretchMode")]
     public StretchRecordMode StretchMode { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(typeof(StretchRecordMode), StretchMode))
+        {
+            yield return new ValidationResult(
+                "The stretch mode is not a known value.",
+                new[] { nameof(StretchMode) });
+        }
+
+        if (!IsClosed)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(CloserName))
+        {
+            yield return new ValidationResult(
+                "A closed record must name who closed it.",
+                new[] { nameof(CloserName) });
+        }
+
+        if (CloseTime == default)
+        {
+            yield return new ValidationResult(
+                "A closed record must have a close time.",
+                new[] { nameof(CloseTime) });
+        }
+        else if (RecordTime != default && CloseTime < RecordTime)
+        {
+            yield return new ValidationResult(
+                "The close time cannot be earlier than the record time.",
+                new[] { nameof(CloseTime) });
+        }
+
+        if (string.IsNullOrWhiteSpace(Reason))
+        {
+            yield return new ValidationResult(
+                "A closed record must give a reason for closing.",
+                new[] { nameof(Reason) });
+        }
+    }
 }
